While the gift popup waits for its box art, it asks the loader for the same download on every single frame, for as long as the art is missing. On a slow or absent connection that is a constant stream of pointless requests. Repeats should be spaced out, with growing but bounded waits, and should never stop while the popup is open. The waiting display must also be trustworthy: art delivered immediately must not end up hidden behind the loading circle, a load without a picture must not count as arrived, and repeated deliveries must not leave stray materials behind.

The popup learns that its art is missing by comparing the image's material with m_BoxArtDefaultMaterial. In OnUpdate, as long as the two are equal, it calls DownloadBoxArt(m_BoxArt, false), and nothing limits how often that happens. The comment above the check says so plainly: the download is requested again every frame. The check itself is sound, because the material really does change when art is applied. What is missing is any notion of time between two requests.

With an example the cost is easy to see. At 60 frames per second and with art that takes ten seconds to come, the present lines make about 600 repeat calls after the first. The loader probably ignores many of them while a download is running, but that has to be checked in the loader, and the popup should not lean on it. When there is no connection at all, each frame may well start a request that fails again at once.

I want to keep the repeats, though. The comment at the top of OnUpdate mentions that another item order may have been started, so our own order can probably be displaced by someone else's. A popup that asks only once would then wait forever. So the answer is to pace the repeats, not to drop them, and not to give up after some number of tries either. Giving up would also need something to display in place of the circle, and nothing in these lines offers a suitable picture.

For the pacing I choose a wait that starts at half a second and doubles up to four seconds. The first request goes out at opening, and the repeats follow at roughly 0.5, 1.5, 3.5, 7.5 and 11.5 seconds. In the ten-second example that makes four repeats in place of some 600. A short first wait keeps a displaced order from costing the player much, and the upper bound means that a connection that comes back is noticed within about four seconds.

A fixed interval would be simpler, but it forces a poor compromise: short enough to recover quickly from a displaced order, it is needlessly busy when offline, and long enough for the offline case, it makes the common hiccup feel slow. Doubling needs only one more field, and both numbers sit as constants beside the widget paths, where they are easy to tune.

The clock should be Time.realtimeSinceStartup and not Time.time. A popup may well be open while the game has its time scale at zero, and scaled time would then stand still and the repeats with it. The present per-frame calls do not depend on the time scale, so using scaled time would introduce a new way to hang. Since the wait is measured in real seconds, the frame rate no longer matters either, beyond the delay until the next update.

The order of calls in OnOpen deserves attention while I am there. It calls DownloadBoxArt first and DisplayLoadingCircle afterwards. The handler is already subscribed at that point and m_BoxArt is set, so if the loader has the texture at hand and raises BoxArtLoaded inside the call, the art is applied and made visible, and then the circle is switched on over it and the image is hidden. The material already differs from the default, so OnUpdate sees nothing missing and never asks again. The circle would turn until the popup closes.

Whether the loader ever answers inside the call is something I can only suspect, but displaying the circle before the request is right in both cases. If the answer comes later, the player sees the same thing as today. If it comes at once, AssignSubMaterial hides the circle last and the art stays on screen. For the same reason I compute the time of the next repeat before calling the loader, so that nothing that happens during the call works with a stale schedule.

The second trouble is in OnBoxArtLoaded. It passes item.BoxArt on without looking at it. If the event arrives with no texture, the image gets a material copy whose main texture is null, the circle disappears, and because the material is no longer the default one the repeats stop. A failed load would thereby count as success and leave an empty box. Returning early when the texture is missing leaves the default material and the circle in place, and the schedule asks again when its time comes. If good art is already showing, such an event leaves it alone.

The third trouble is the material copy. AssignSubMaterial creates a new Material on every call, and the comment there says that ReleaseMaterials destroys it on close. That can cover only the copy the image holds at the time. If two events for the gifted product arrive, which is quite possible when many requests have been sent, the first copy is replaced and nothing holds it any more. Unity does not free such an object along with ordinary garbage, so it lingers. Under the present lines two events create two materials; with the change the first creates one and the second only puts its texture into it.

Fewer requests alone would make that duplicate less likely, but not impossible, since a slow first download can finish after a repeat has gone out. Creating a copy only while the image still has the default material closes the gap directly. It also fits the rule the popup already follows, where the default material is the sign that no art has come, so no additional flag is needed that could disagree with it.

Both OnUpdate and OnBoxArtLoaded choose between m_ImageArtModel and m_ImageArtNonModel by testing m_BoxArt.type, each with two nearly identical branches. Adding the timing check to both branches would duplicate it further, so I move the choice into one small helper that returns the image for the current art. Requesting gets a helper as well, used at opening with true and for the repeats with false, which are the same values the loader receives today. Both helpers are reached only when m_BoxArt is set.

The wait has to begin afresh at each opening. Otherwise a popup that once waited long would start its next opening at the four-second step. Setting the delay to its minimum in OnOpen just before the first request does that, and the request itself sets the next time, so nothing left over from an earlier opening is used. The summary at the top of the file also describes when the art is requested and repeated, so it has to change with the behaviour. A host test waits for this popup to become the top screen, and the class name and the point at which the art is first requested remain as they are, so that should hold.

A test should pin down the schedule with a loader that never answers: one request at opening, none before half a second has passed, then waits that double and stay at four seconds, still continuing after a long time. Three more cases matter. An answer raised inside the first request must leave the art visible and the circle hidden. An event without a texture must leave the circle on and let the next repeat go out. Two good events in a row must leave the same material on the image, carrying the newer texture.

@@ -1,8 +1,9 @@
 /*
  * A popup that shows box art for the product named in PersistentInfo.giftedProduct. OnOpen closes
  * at once unless the product index is loaded and holds that product. Otherwise it subscribes to
- * BoxArtLoaded, requests the art and shows a loading circle. OnBoxArtLoaded swaps in a textured
- * copy of the default material, while OnUpdate asks again as long as the default is still showing.
+ * BoxArtLoaded, shows a loading circle and requests the art. OnBoxArtLoaded swaps in a textured
+ * copy of the default material, while OnUpdate asks again as long as the default is still showing,
+ * with a wait between the requests that grows up to a fixed maximum.
  * OnClosed destroys the copies, deletes the box art, unsubscribes, marks the reward as seen and
  * clears the product's new flag.
  */
@@ -20,6 +21,11 @@
 	private const string IMAGE_MODEL 			= IMAGE_MAIN_BOX + "/BoxArt";
 	private const string IMAGE_NON_MODEL 		= IMAGE_MAIN_BOX + "/StickersImage";
 	
+	// Seconds to wait before missing box art is requested again. The wait starts at the minimum
+	// and doubles with every request until it reaches the maximum.
+	private const float RETRY_DELAY_MIN 		= 0.5f;
+	private const float RETRY_DELAY_MAX 		= 4.0f;
+	
 	private GuiButton m_AcceptButton;
 	private GuiButton m_CloseButton;
 	private ProductInfo m_GiftedProduct;
@@ -30,6 +36,10 @@
 	private Material m_BoxArtDefaultMaterial;
 	private BoxArt m_BoxArt = null;
 	
+	// Both are set anew by every open. The time is in seconds of Time.realtimeSinceStartup.
+	private float m_RetryDelay = RETRY_DELAY_MIN;
+	private float m_NextRequestTime = 0.0f;
+	
 	protected override void OnInitialize()
 	{
 		base.OnInitialize();
@@ -68,22 +78,19 @@
 			return;
 		}
 		
-		// The download is requested again every frame until the image's material differs from the
-		// default.
-		if(m_BoxArt.type == E_ProductType.Model)
-		{
-			if(m_ImageArtModel.Material == m_BoxArtDefaultMaterial)
-			{
-				SingletonMonoBehaviourPersistent<BoxArtLoader>.Instance.DownloadBoxArt(m_BoxArt, false);
-			}
-		}
-		else
-		{
-			if(m_ImageArtNonModel.Material == m_BoxArtDefaultMaterial)
-			{
-				SingletonMonoBehaviourPersistent<BoxArtLoader>.Instance.DownloadBoxArt(m_BoxArt, false);
-			}
-		}
+		// The art has arrived once the image's material differs from the default.
+		if(GetArtImage().Material != m_BoxArtDefaultMaterial)
+		{
+			return;
+		}
+		
+		// Until then the download is requested again, but only after the current wait is over.
+		if(Time.realtimeSinceStartup < m_NextRequestTime)
+		{
+			return;
+		}
+		
+		RequestBoxArt(false);
 	}
 	
 	protected override void OnClosed()
@@ -158,9 +165,33 @@
 		// m_BoxArt is set only after the handler is subscribed and before the download starts,
 		// since OnBoxArtLoaded returns early while it is null.
 		m_BoxArt = new BoxArt(SingletonMonoBehaviourPersistent<ProductIndexLoader>.Instance.GetRawIndex(m_GiftedProduct), m_GiftedProduct.ProductType);
-		SingletonMonoBehaviourPersistent<BoxArtLoader>.Instance.DownloadBoxArt(m_BoxArt, true);
-		
+		
+		// The circle has to be shown before the request. Should the art be delivered during the
+		// call, the circle would otherwise cover it for good.
 		DisplayLoadingCircle();
+		
+		m_RetryDelay = RETRY_DELAY_MIN;
+		RequestBoxArt(true);
+	}
+	
+	/// <summary>
+	/// The image that shows the current box art. Call it only while m_BoxArt is set.
+	/// </summary>
+	private GuiImage GetArtImage()
+	{
+		return (m_BoxArt.type == E_ProductType.Model) ? m_ImageArtModel : m_ImageArtNonModel;
+	}
+	
+	/// <summary>
+	/// Requests the current box art and schedules the next request in case it does not arrive.
+	/// </summary>
+	private void RequestBoxArt(bool isFirstRequest)
+	{
+		// Real time keeps the requests going even if the game time is stopped.
+		m_NextRequestTime = Time.realtimeSinceStartup + m_RetryDelay;
+		m_RetryDelay = Mathf.Min(m_RetryDelay * 2.0f, RETRY_DELAY_MAX);
+		
+		SingletonMonoBehaviourPersistent<BoxArtLoader>.Instance.DownloadBoxArt(m_BoxArt, isFirstRequest);
 	}
 	
 	private void ReleaseMaterials ()
@@ -208,20 +239,24 @@
 			return;
 		}
 		
-		if(m_BoxArt.type == E_ProductType.Model)
-		{
-			AssignSubMaterial(m_ImageArtModel, item.BoxArt);
-		}
-		else
-		{
-			AssignSubMaterial(m_ImageArtNonModel, item.BoxArt);
-		}
+		// A load without a texture does not count as arrived. The default material stays, so
+		// OnUpdate requests the art again.
+		if(item.BoxArt == null)
+		{
+			return;
+		}
+		
+		AssignSubMaterial(GetArtImage(), item.BoxArt);
 	}
 	
 	private void AssignSubMaterial(GuiImage img, Texture2D tex)
 	{
-		// A fresh material is made per load, and ReleaseMaterials destroys it on close.
-		img.Material = new Material(m_BoxArtDefaultMaterial);
+		// One copy is made per open, and ReleaseMaterials destroys it on close. The art can be
+		// delivered more than once, and later loads only change the texture of that copy.
+		if(img.Material == m_BoxArtDefaultMaterial)
+		{
+			img.Material = new Material(m_BoxArtDefaultMaterial);
+		}
 		img.Material.mainTexture = tex;
 		
 		m_ImageCircle.IsVisible = false;
